The item list can only be narrowed by a keyword. Anyone who wants a single combine_sta code, or wants the items that still have no rows in t_bd_item_combsplit, has to fetch everything and sift through it by hand, even though the list already reports whether such rows exist. Let callers of QueryOrders also ask for one or more of the four codes, and for items with or without those rows, in any mix with the keyword. Calls that pass only a keyword must keep returning what they return today.

QueryOrders takes one argument, the keyword. The states it accepts are a fixed array, "1" to "4", and every call gets all four. Whether an item has matching rows in t_bd_item_combsplit is worked out only in the projection, where it becomes the text 是 or 否 in hav_sub. So the information needed for a work list of unfinished items is computed for each row, but nobody can select on it before the rows come back.

Filtering afterwards is a poor substitute. The method returns IEnumerable<object> over anonymous records, so a caller would need reflection or dynamic to read hav_sub, and would then compare against a display string. The filter belongs here, where the entity fields are still typed and the condition can join the rest of the lazily built query. The web controller passes only the keyword and turns the result into a list, so that call has to compile and behave as before. Two trailing optional parameters, both null by default, give that without a second method repeating the join and projection.

For the codes I take an array instead of a single string, because asking for two of the four at once is a natural request and the existing condition is already a Contains over an array. I intersect the request with the four known codes and do not simply replace the array. The comment above it promises that a row with another value, such as "0", is never returned, and the intersection keeps that promise whatever the caller sends. Null and an empty array both mean no restriction, in line with how a null or empty keyword is treated.

For the rows in t_bd_item_combsplit I use a nullable bool: true keeps items that have them, false keeps items that lack them, null keeps both. The filter must agree with the column, otherwise a request for items without rows could show 是. I therefore write both as the same Any test on comb_item_no against the item number. The column uses Count(...) > 0 at present; Any asks the same question and yields the same 是 or 否, and existence is all either place needs.

Take four items: A with state "1" and split rows, B with state "1" and none, C with state "3" and none, and D with state "0". Today an empty keyword gives A, B and C, and there is no way to ask for less except by keyword. Afterwards the same call still gives A, B and C. Adding the code "1" gives A and B, and adding false for the second filter leaves only B. Passing false without any codes gives B and C.

The edge case that needs a decision is a request made up only of unknown codes. Asking for "0" leaves an empty array, so the list is empty; falling back to all four would answer a question nobody asked. Asking for "1" and "0" together gives the same rows as "1" alone. Repeated codes collapse in the intersection. The array is settled before the Where that captures it and is not reassigned later, so running the query lazily stays safe.

Tests should pin the keyword-only call against a fixed set of rows, each filter alone, all three combined, and the unknown-code case. One more should check that every record returned for true shows 是 and every one for false shows 否. They should run against the real query provider, since the negated Any has to be translated there; I expect that to work, as the projection already uses a similar subquery. The controller will probably want to accept the new filters as well, but that is separate work. The comment at the top of the file mentions only the keyword, so it needs to name the new filters too.

@@ -1,5 +1,6 @@
 /*
  * Lists item-info rows whose combine_sta is a code from 1 to 4, optionally narrowed by a keyword,
+ * by some of those codes and by whether the item has rows in t_bd_item_combsplit. The rows are
  * left-joined to their item class and shaped into anonymous display records. The query is built
  * lazily on one static repository and runs only when the caller enumerates it.
  */
@@ -21,17 +22,41 @@
         /// <summary>
         /// 查询商品明细
         /// </summary>
-        /// <returns></returns>
-        public IEnumerable<object> QueryOrders(string item_no)
+        /// <param name="item_no">Keyword looked for in the item name and number; null or empty for no keyword</param>
+        /// <param name="combine_stas">The combine_sta codes to keep, out of "1" to "4"; null or empty for all four</param>
+        /// <param name="hav_sub">
+        /// true for items that have rows in t_bd_item_combsplit, false for items that have none,
+        /// null for both
+        /// </param>
+        /// <returns>The display records that pass every given filter</returns>
+        public IEnumerable<object> QueryOrders(string item_no, string[] combine_stas = null, bool? hav_sub = null)
         {
             // A row with any other combine_sta value, such as "0", is never returned.
             string[] searchState = new string[] { "1", "2", "3", "4" };
+            if (combine_stas != null && combine_stas.Length > 0)
+            {
+                // A request can only narrow the four codes. Unknown codes are dropped, and when
+                // no known code is left the list is empty.
+                searchState = searchState.Intersect(combine_stas).ToArray();
+            }
             var war = _collection.t_bd_item_info.Where(x => searchState.Contains(x.combine_sta));
             if (!string.IsNullOrEmpty(item_no))
             {
                 // The keyword matches as a substring of either the name or the number; a null or
                 // empty keyword leaves only the state filter.
                 war = war.Where(x => x.item_name.Contains(item_no) || x.item_no.Contains(item_no));
+            }
+            if (hav_sub.HasValue)
+            {
+                // The same test fills the hav_sub column below, so the filter and the column agree.
+                if (hav_sub.Value)
+                {
+                    war = war.Where(x => _collection.t_bd_item_combsplit.Any(y => y.comb_item_no == x.item_no));
+                }
+                else
+                {
+                    war = war.Where(x => !_collection.t_bd_item_combsplit.Any(y => y.comb_item_no == x.item_no));
+                }
             }
             // DefaultIfEmpty keeps items that have no matching class row.
             var orderList = from info in war
@@ -51,7 +76,7 @@
                                 unit_no = info.unit_no,
                                 item_size = info.item_size,
                                 item_rem = info.item_rem,
-                                hav_sub = _collection.t_bd_item_combsplit.Count(y => y.comb_item_no == info.item_no) > 0 ? "是" : "否"
+                                hav_sub = _collection.t_bd_item_combsplit.Any(y => y.comb_item_no == info.item_no) ? "是" : "否"
                             };
             return orderList;
         }
